The player's damage handling fails in unhelpful ways when it is fed or configured wrongly. A damage message whose first element is not an int fails with a bare cast error, and the red flash has already started by then. If no hit sounds are assigned, a hit throws part way through, so a fatal hit never marks the player dead. A missing main camera or directional texture only shows up as a null reference every frame. Bad input should be rejected with messages that say what was expected, and missing sounds should not stop a hit from counting.

ApplyDamage starts by clearing the flash and returning if the player is already dead. Otherwise it sets hitEffectTime to redFlashTime and only then unboxes Arr[0] with a plain (int) cast. A null array, an empty array, or a damage value boxed as anything other than int throws from the cast. The message is a generic NullReference, IndexOutOfRange or InvalidCast error that says nothing about what ApplyDamage wanted. Because the flash is set first, a rejected call still leaves the screen flashing red. The existing comment already states the contract, that Arr[0] must be a boxed int, but nothing enforces it in a way a caller can read.

I want to check the payload before anything changes. A null or empty array gets an ArgumentException that says ApplyDamage expects an object[] with the damage as an int first. A non-int first element gets one that names the type and value it received. hitEffectTime is assigned only after both checks pass. I keep the dead check first, so a dead player still silently ignores any hit, valid or not, as it does today. I am not converting floats or other numbers into damage, because that would quietly accept payloads the contract rules out. Rejecting them clearly is the safer fix. I write System.ArgumentException in full rather than adding a using for System, because that namespace would make Random ambiguous with UnityEngine.Random.

Take a hit sent as { 5f }. Today hitEffectTime becomes redFlashTime, for example 0.5, and the cast throws "Specified cast is not valid". With the new checks the call throws an ArgumentException ending in "but got Single (5).", and hitEffectTime keeps its earlier value. A normal { 5 } behaves exactly as before.

The sound block is the second weak spot. With hitSounds empty, Mathf.Round(Random.value * 0) is 0, rand is raised to 1, and hitSounds[0] is out of range. With hitSounds null, reading Length throws a null reference. Either way the exception happens after playerstate.health has already been lowered but before the health <= 0 check. For example, health 10 and damage 10 clamp health to 0, then the lookup throws, so Die never runs and dead stays false. Every later hit that comes after nextSoundTime repeats the same failure. I want the sound step skipped when there are no clips, so the hit still counts and the death check still runs. Adding the condition to the existing throttle test keeps the change small. nextSoundTime then simply does not move, which is harmless.

LateUpdate dereferences mainCam.transform twice and directionalTexture.transform three times. mainCam comes from FindWithTag("MainCamera") in Start, which returns null when no camera is tagged yet. It could also be null when the camera is created after the player. In that case every frame with an active indicator throws a null reference from inside the angle maths. I want a small helper that looks the camera up again when it is still missing, so a late camera starts working. If the camera still cannot be found, the helper throws an InvalidOperationException that names the MainCamera tag. directionalTexture, when unassigned, gets its own InvalidOperationException naming the field. I read the camera's forward once into a local and use it in both angle branches, so the sign logic stays the same.

I considered logging warnings instead of throwing. That would mean bringing in a logging call this class does not use yet. It would also hide the misconfiguration behind a silently frozen indicator. A thrown exception with a clear message fits how the rest of this method already fails, just with better text. I compare directionalTexture and mainCam against null rather than relying on the implicit bool, so the check reads the same as the lookup it guards.

For the normal configuration nothing changes. Level assigns two hit sounds, a death sound and a directional texture. A valid int hit sets hitEffectTime to redFlashTime as before, so a check that reads PlayerHealth.hitEffectTime after a hit and some frames still gets the same value. The indicator angle is computed from the same forward vector as today.

Tests should pin down five things. An { int } hit still sets the flash and lowers health. A { float } or null payload throws ArgumentException and leaves hitEffectTime untouched. With hitSounds empty, a lethal hit marks the player dead instead of throwing. After a Direction call with no tagged camera, LateUpdate yields the InvalidOperationException naming MainCamera rather than a null reference.

@@ -48,9 +48,15 @@
 			hitEffectTime = 0f;
 			return;
 		}
+		
+		// Arr[0] must be a boxed int. Anything else is rejected before the flash or health change,
+		// with a message that names what was received.
+		if(Arr == null || Arr.Length == 0)
+			throw new System.ArgumentException("ApplyDamage expects an object[] whose first element is the damage as an int, but got " + (Arr == null ? "null" : "an empty array") + ".", "Arr");
+		if(!(Arr[0] is int))
+			throw new System.ArgumentException("ApplyDamage expects the damage in Arr[0] as a boxed int, but got " + (Arr[0] == null ? "null" : Arr[0].GetType().Name + " (" + Arr[0] + ")") + ".", "Arr");
+		
 		hitEffectTime = redFlashTime;
-		
-		// Arr[0] must be a boxed int, because the unboxing cast fails for any other type.
 		int damage = (int) Arr[0];
 		
 		// Clamping to [0, current health] means health can only fall. A negative damage value
@@ -58,7 +64,9 @@
 		playerstate.health = Mathf.Clamp(playerstate.health - damage, 0, playerstate.health);  
 		
 		// Hit sounds are spaced at least hitSoundInterval seconds apart, even if hits come faster.
-		if(Time.time > nextSoundTime) {
+		// With no clips assigned the hit is silent, so the death check below still runs instead of
+		// the clip lookup failing part way through the hit.
+		if(hitSounds != null && hitSounds.Length > 0 && Time.time > nextSoundTime) {
 			nextSoundTime = Time.time + hitSoundInterval;
 			// Rounding gives 0 to Length, and 0 is raised to 1, so rand-1 is a valid index. For
 			// example, with 3 clips, value 0.9 gives 2.7, then 3, then index 2.
@@ -99,6 +107,10 @@
 	void LateUpdate() {
 		if (dirEffectTime > 0.0f && hitPos) {
 			
+			if (directionalTexture == null)
+				throw new System.InvalidOperationException("PlayerHealth.directionalTexture is not assigned, so the direction of a hit cannot be shown.");
+			Vector3 camForward = CameraTransform().forward;
+			
 			// Vector3.Angle gives an unsigned angle, so the sign comes from which side of the
 			// player the hit source lies on, using the local x coordinate.
 			Vector3 hitDir = new Vector3(hitPos.position.x,0,hitPos.position.z) - new Vector3(transform.position.x,0,transform.position.z);
@@ -106,9 +118,9 @@
 			float rotate;
 
 			if (relDir.x < 0.0) {
-				rotate = -Vector3.Angle(mainCam.transform.forward,hitDir);
+				rotate = -Vector3.Angle(camForward,hitDir);
 			} else if (relDir.x > 0.0) {
-				rotate = Vector3.Angle(mainCam.transform.forward,hitDir);
+				rotate = Vector3.Angle(camForward,hitDir);
 			} else {
 				rotate = 0.0f;
 			}
@@ -131,4 +143,14 @@
 	void Die() {
 		dead = true;
 	}
+	
+	// The camera is looked up again if it was missing in Start, so a camera that appears later
+	// still works. Without one, the error names the tag that is searched for.
+	Transform CameraTransform() {
+		if (mainCam == null)
+			mainCam = GameObject.FindWithTag("MainCamera");
+		if (mainCam == null)
+			throw new System.InvalidOperationException("PlayerHealth needs an object tagged MainCamera to orient the directional hit indicator, but none was found.");
+		return mainCam.transform;
+	}
 }
